BreakableManager repeats the same pool-spawn boilerplate in several places: particle effects are spawned with identical code for hits and deaths, loot is spawned by a nested loop hidden behind a redundant length check, and the pool names and flash timings are bare literals scattered through the methods. The braces in giveDamage and killEnemy are also misaligned, which makes the control flow hard to read. Tidy this up so each spawn path states its intent once and the pool names and flash parameters live in one place. Keep the behaviour exactly as it is today.

The class does three kinds of pooled spawning. In giveDamage, a non-null hitEffect is spawned from the "Particles" pool at the breakable's position and rotation. In killEnemy, a non-null deathEffect is spawned from the same pool in the same way, and every loot prefab is spawned from the "Items" pool. The object then returns itself to "Breakables". So the expression `PoolManager.Pools [...].Spawn (prefab, transform.position, transform.rotation)` is written out three times. The two effect spawns are identical except for the field they read. The pool names are string literals typed at each call. A typo in one of them would only show up at runtime as a missing pool key.

The loot spawn is noisier than it needs to be. It wraps the for loop in `if (loot.Length > 0)`, but a for loop over an empty array already does nothing, so the guard adds nothing. On top of that, the closing braces of the loop and the guard are indented at the wrong depth. The `else` branch in giveDamage closes at three tabs instead of four. Both make the code look as though a block ends somewhere it does not.

Flasher has the same magic-number problem. It declares a local `time = 0.5f` only to compare against it, and multiplies `Time.time` by a bare 5. The comment in the loop explains these values, but nothing ties the comment to a name.

My plan is to add private constants for the three pool names, `particlePool`, `itemPool` and `breakablePool`, and two for the flash, `flashDuration` and `flashSpeed`. I will also add two small private helpers. `SpawnHere (poolName, prefab)` performs the spawn at the object's own position and rotation. `SpawnEffect (effect)` keeps the existing "only if assigned" test and delegates to `SpawnHere` with the particle pool. giveDamage and killEnemy then each call `SpawnEffect` in one line. The loot drop becomes a plain foreach over `loot` calling `SpawnHere (itemPool, item)`, and the despawn uses `breakablePool`. The constants are private and the pool names keep their exact text, so the PoolManager setup in the scene still finds the same keys. The public fields (`enemyHealth`, `loot`, `hitEffect`, `deathEffect`, `isHit` and the sound indices) are untouched. Spawner still assigns `loot` and WorldTests still reads `enemyHealth`.

I considered a single helper that null-checks every prefab, so effects and loot would go through the same guard. I am deliberately not doing that. Today a null slot in the loot array is handed straight to Spawn, while a missing effect is skipped. Adding a guard to loot would silently change what happens with a badly filled array, and this is meant to be a pure refactor. So `SpawnHere` has no null test, and only `SpawnEffect` keeps one. That mirrors the current split exactly.

I also considered turning Flasher's while loop into a for loop with the increment in the header. That would move the `elapsedTime += Time.deltaTime` to after the `yield` instead of before it. That is probably equivalent, because WaitForEndOfFrame resumes in the same frame, but it is not worth the risk of a timing difference in a cleanup change. I will keep the while loop and its order of operations, drop the `time` local, and compare against `flashDuration`. The PingPong call uses `flashSpeed`. With 0.5 and 5 the existing comment ("for half a second… every 0.4 seconds") stays true, so it can remain as written. The loop's closing brace also moves to its proper depth.

Order of effects must stay the same, and I have checked it against the new lines. In giveDamage, health is reduced first, then the hit effect spawns, then the health test decides between killEnemy and the flash-plus-sound branch. In killEnemy, the death effect spawns first, then the death sound plays, then loot drops in array order, then the object despawns.

Two concrete cases. Take a barrel with enemyHealth 3, a hitEffect set and two loot prefabs. A giveDamage of 1 leaves health at 2. Before and after the change, one particle spawns, Flasher starts and PlayEnemyHit plays. A following giveDamage of 5 leaves health at -3, which is at or under zero. Before and after, one hit particle spawns, then one death particle, then the death sound, then two item spawns in order, then the despawn. With an empty loot array, the old code skips the guarded loop and the new foreach runs zero times. Either way, nothing is spawned from the items pool.

For tests, the existing world test asserting the barrel is active with full health after spawn should keep passing, since Awake and OnSpawned are not touched. Useful additional checks would be: a lethal hit with a loot array of N prefabs produces exactly N item spawns and one despawn to the breakable pool; a hit with `hitEffect` unset spawns no particle but still reduces health; and a non-lethal hit sets `isHit` and clears it once the flash duration has elapsed.

@@ -22,6 +22,15 @@
 		public int enemyHealth = 3;
 		private int maxHealth;
 
+		// Names of the PoolManager pools this breakable spawns into and returns to.
+		private const string particlePool = "Particles";
+		private const string itemPool = "Items";
+		private const string breakablePool = "Breakables";
+
+		// Length of the red flash after a survivable hit, and how fast it sweeps.
+		private const float flashDuration = 0.5f;
+		private const float flashSpeed = 5f;
+
 	    void Awake ()
 	    {
             // The inspector value is saved once and used as the refill amount on later spawns.
@@ -44,9 +53,7 @@
 		{
 				enemyHealth -= damage;
 
-				if (hitEffect) {
-						PoolManager.Pools ["Particles"].Spawn (hitEffect, transform.position, transform.rotation);
-				}
+				SpawnEffect (hitEffect);
 
 				// A large hit can push health below zero; any value at or under zero kills.
 				if (enemyHealth <= 0) {
@@ -55,41 +62,51 @@
 						StartCoroutine (Flasher ());
 
 						audioManager.PlayEnemyHit (hitSound);
-			}
+				}
 		}
 
 		void killEnemy ()
 		{
-				if (deathEffect) {
-						PoolManager.Pools ["Particles"].Spawn (deathEffect, transform.position, transform.rotation);
-				}
+				SpawnEffect (deathEffect);
 
 				audioManager.PlayEnemyDeath (deathSound);
 
-				if (loot.Length > 0) {
-						for (int i = 0; i < loot.Length; i++) {
-								PoolManager.Pools ["Items"].Spawn (loot [i], transform.position, transform.rotation);
+				// Every loot prefab is dropped at the breakable's position; an empty array drops nothing.
+				foreach (GameObject item in loot) {
+						SpawnHere (itemPool, item);
+				}
+
+				PoolManager.Pools [breakablePool].Despawn (transform);
+		}
+
+		// Spawns an optional effect prefab from the particle pool; unset effects are skipped.
+		void SpawnEffect (GameObject effect)
+		{
+				if (effect) {
+						SpawnHere (particlePool, effect);
 				}
 		}
 
-				PoolManager.Pools ["Breakables"].Despawn (transform);
+		// Spawns a prefab from the named pool at this breakable's position and rotation.
+		void SpawnHere (string poolName, GameObject prefab)
+		{
+				PoolManager.Pools [poolName].Spawn (prefab, transform.position, transform.rotation);
 		}
 
 		IEnumerator Flasher ()
 		{
 				isHit = true;
 				var elapsedTime = 0.0f;
-				var time = 0.5f;
-				while (elapsedTime < time) {
+				while (elapsedTime < flashDuration) {
 						// For half a second, PingPong of Time.time times 5 sweeps the colour from
 						// white to red and back every 0.4 seconds. Afterwards the colour is reset
 						// to white and isHit is cleared.
-						rend.material.color = Color.Lerp (Color.white, Color.red, Mathf.PingPong (Time.time * 5, 1));
+						rend.material.color = Color.Lerp (Color.white, Color.red, Mathf.PingPong (Time.time * flashSpeed, 1));
 
 						elapsedTime += Time.deltaTime;
 
 						yield return new WaitForEndOfFrame ();
-		}
+				}
 				rend.material.color = Color.white;
 				isHit = false;
 		}
